The chip cube command business object takes its schema text from the schema resources embedded in its own assembly, yet the list of schema resources it reports leaves that assembly out. Only the shared hierarchy is returned, although the configuration business object does include the assembly's own resources. Anything that looks up a chip cube schema through the command object's list can therefore miss it. The list should also cover this assembly's schema resources, exactly once, after the shared entries in their present order. Asking for it repeatedly must not alter the shared hierarchy.

The class answers two related questions for its base. GetXmlSchemaString hands over the command schema text, CHIPCUBECOMMANDS_XSD, read from CurrentXmlSchemaResources. GetXmlSchemaResources hands over a list of resource managers, and today that is whatever ResourceHierarchy.GetXmlSchemaResources() gives, passed on untouched. So the text comes from this assembly, while the list says nothing about this assembly unless the hierarchy happens to contain it already.

The comment on the method states the gap openly: the list goes out without this assembly's schema resource manager, which the configuration business object does append. I see no reason in the code for the two to differ. The list is probably there so that the base can find schemas by name, for instance when one schema includes another. If so, a chip cube schema that the command schema refers to cannot be found through this object. How the base walks the list still has to be checked, but a list that omits the source of the object's own schema is wrong either way.

The fix belongs in GetXmlSchemaResources. Extending the shared hierarchy would be the other route, but that hierarchy serves more than the chip cube, and it should not have to know about one module's resources. GetXmlSchemaString is already right and stays as it is.

For the manager itself I build one from the full name of CurrentXmlSchemaResources and the assembly that type lives in, and hold it in a static readonly field. I pass the name and the assembly rather than just the type because the constructor that takes only a type may report the short type name as BaseName, and I want the qualified name for comparison. This relies on the embedded resource carrying the same name as its class, which is the usual convention for resource classes but should be confirmed by reading a string through the manager. Being static, the field is also ready if the base constructor asks for the list before the derived constructor body runs.

Simply calling Add on the returned list would be shorter, but it is unsafe. I do not know whether the hierarchy creates a list per call or hands out one it keeps. In the second case each call would lengthen the shared list for everyone. Copying into a new list first removes the question. The visible consequence is that a caller who modifies the result no longer touches the hierarchy's list, which is what I want.

The same uncertainty calls for a duplicate check. If the configuration business object appends to a list that the hierarchy keeps, the manager for this assembly may already be there when the command object asks. Contains would compare references and miss an equivalent manager created elsewhere, so I compare BaseName ordinally in a small private helper. A manager made from the type alone could still slip past, because of its short name; that would only leave a second entry for the same resources at the end.

Take a hierarchy that yields two managers with the base names Base.Schemas and Lc.Schemas. Today the result is those two. Afterwards it is Base.Schemas, Lc.Schemas and then the manager named after CurrentXmlSchemaResources, while the hierarchy's own list still holds two. Now take a hierarchy that yields those two plus a manager already carrying the full name of CurrentXmlSchemaResources. Today three entries come back, and afterwards the same three in the same order, because the check finds the name and nothing is appended. An empty hierarchy gives an empty list now and a single entry afterwards.

Appending at the end is deliberate. If a lookup takes the first manager that knows a name, every name that resolves today keeps resolving to the same manager, and only names that failed before can gain an answer. The command object is created through the business object service from a configuration, and that path is unaffected because the constructor keeps its signature. The creation of commands also stays as it is, including the final hand-over to the base factory.

A test should derive from the class, since the method is protected, and pin three things: the shared managers come first in their order, exactly one entry has the full name of CurrentXmlSchemaResources as its base name, and two calls in a row give lists of equal length. It should also fetch the command schema through that entry and compare it with what GetXmlSchemaString returns, which would expose a mismatch between the class name and the embedded resource name. The method comment and the description at the top of the file have to describe the new content of the list as well.

@@ -2,7 +2,8 @@
  * Turns serialized chip cube command objects into their command business objects, and supplies the
  * XML serializer and schema resources that the base command class works with. CreateCommand tests
  * the incoming serializer object against four chip cube command types in turn and passes anything
- * else on to the base implementation.
+ * else on to the base implementation. The schema resources are those of the shared hierarchy plus
+ * the ones embedded in this assembly, where the command schema itself is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public class ChipCubeCommandBO : LCCommandBaseBO<ChipCubeConfig>
     {
+        /// <summary>
+        /// Gives access to the schema resources embedded in this assembly. The base name is the full
+        /// name of the resource class, so that an equivalent manager in the shared hierarchy can be
+        /// recognized by its name.
+        /// </summary>
+        private static readonly ResourceManager EmbeddedSchemaResources = new ResourceManager(
+            typeof(CurrentXmlSchemaResources).FullName,
+            typeof(CurrentXmlSchemaResources).Assembly);
+
         public ChipCubeCommandBO(ChipCubeConfig config)
             : base(config)
         {
@@ -35,12 +45,20 @@
         #region IXmlSchemaString implementation
 
         /// <summary>
-        /// Returns the shared resource hierarchy as it is, without appending this assembly's schema
-        /// resource manager as the configuration business object does.
+        /// Returns the shared resource hierarchy followed by this assembly's schema resource manager.
+        /// The shared entries keep their order, and the manager is left out if the hierarchy already
+        /// contains it.
         /// </summary>
         protected override List<ResourceManager> GetXmlSchemaResources()
         {
-            return ResourceHierarchy.GetXmlSchemaResources();
+            // Work on a copy: the list of the hierarchy may be shared and must not grow here.
+            List<ResourceManager> resources =
+                new List<ResourceManager>(ResourceHierarchy.GetXmlSchemaResources());
+            if (!ContainsBaseName(resources, EmbeddedSchemaResources.BaseName))
+            {
+                resources.Add(EmbeddedSchemaResources);
+            }
+            return resources;
         }
 
         protected override string GetXmlSchemaString()
@@ -76,5 +94,21 @@
             }
             return base.CreateCommand(serCommand, configuration);
         }
+
+        /// <summary>
+        /// Tells whether one of the resource managers has the given base name. Names are compared
+        /// because equivalent managers can be different instances.
+        /// </summary>
+        private static bool ContainsBaseName(List<ResourceManager> resources, string baseName)
+        {
+            foreach (ResourceManager resource in resources)
+            {
+                if (string.Equals(resource.BaseName, baseName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
